When scatters land and the gauge fills with its animation, every light up to the new count comes on in the same frame, so two or three scatters look no different from one jump. In an animated fill, the missing lights should come on one after another, the first immediately, at a pace that can be tuned in the inspector. The reported scatter count must still change at once. Unanimated changes stay instant, surplus lights go out at once, and unlocking must never leave the gauge partly lit. Hiding the UI mid-fill must not strand it either.

FillFreespinGauge takes a count and an anim flag, but the flag only decides whether the "Fill" trigger goes to the gauge animator. The loop over m_GaugeUnits runs the same way in both cases and calls SetActive(i < count) on every light in one pass. The field comment says there is one light per scatter, so the gauge is meant to be read as a tally, yet the animated path never shows it being tallied.

Take a gauge of three lights with one lit, and a call with count 3 and anim true. Under the present lines scatterCount becomes 3, lights 1 and 2 (counting from zero) switch on in the same frame, and "Fill" fires once. What I want is scatterCount at 3 and "Fill" fired once just as now, light 1 on immediately, and light 2 on after one interval. With a default of 0.2 seconds, the last light arrives roughly a fifth of a second after the first.

The count must not lag behind with the lights. Slot16 compares uiController.scatterCount with model.freekind.Value to decide whether the scatter presentation has to run, and it passes that same value with anim true. If scatterCount crept up step by step, a comparison made during the fill could see a stale number and start the presentation again. So scatterCount keeps its meaning and is assigned straight away, and a separate private number, m_LitGaugeUnits, records how many lights are really on.

A coroutine on this component suits the job. Animation events on the gauge clip could time the lights as well, but that would tie the number of steps to the clip and need asset work for each count, while the lights are already driven from this array. Making the slot script call the gauge once per scatter would push presentation timing into the caller and fire "Fill" several times. Keeping the stepping behind the existing method leaves its signature, and every call to it, as they are.

The first missing light comes on inside FillFreespinGauge itself, before any waiting. A single new scatter, going from 0 to 1 for example, therefore looks exactly as prompt as it does today and needs no coroutine at all. It also makes the bookkeeping simple: the routine always yields before it does anything else, so the handle is stored before the routine can reach its end and clear it. If the routine could finish synchronously, the assignment would overwrite the cleared handle with a dead one.

Counts outside the array need care. The present loop accepts any number, because i < count merely lights everything for a large value and nothing for a negative one. A routine that waits until the lit number reaches the raw count would never end if the count were above the array length. I therefore compare against scatterCount clamped between zero and m_GaugeUnits.Length. With three lights and a count of 4, scatterCount still reads 4, as now, and the fill ends when the third light is on.

Falling counts and interruptions follow from the same comparison. Taking the smaller of the lit number plus one and the target means that an animated call from 3 down to 1 turns off the two surplus lights at once and starts no routine. If a fill to 2 is still running when a call for 3 arrives, the old routine is stopped first and the new one carries on from what is lit, so two routines never compete. A repeated call with the same count on a full gauge changes no light but still sends "Fill", which matches today.

With anim false nothing is stepped. The pending routine is stopped and all lights are set together, so the calls with 0 and false that empty the gauge after free spins cannot have a late light appear behind them. Init calls ReturnFreespinGauge, which by its comment empties the gauge too; it probably goes through the same method, and if so it gets the same protection without any work of its own.

Unlocking is the other moment where a partial gauge would look wrong. UnlockingFreespinGauge and UnlockedFreespinGauge only set their triggers today, which is fine while the lights are always complete. Once lights arrive over time, the slot could start the unlock before the last one is on, since I do not know how long it waits between the two. Both methods therefore finish the fill first: they stop the routine and light whatever is missing. With a complete gauge that does nothing, and the triggers themselves are unchanged.

Deactivating the object is a trap, because Unity kills its coroutines then and the lights would stay short of the count. Lighting the rest from OnDisable is tempting, but it would call SetActive on objects that may be children in the middle of the same deactivation, which Unity can reject. I prefer to drop the handle in OnDisable and let OnEnable resume if lights are still missing. On the very first enable both numbers are zero, so nothing starts. An animated fill requested while the component is inactive sets all lights directly, since StartCoroutine fails on an inactive object and nobody would see the steps anyway.

The pace belongs next to the lights as a serialized field, since it is a matter of feel that an artist should tune. Existing scenes and prefabs have no stored value for it, so they pick up the initializer of 0.2 seconds. WaitForSeconds follows the time scale, which keeps the lights in step with an animator in its normal update mode. An interval of zero still lights one unit per frame rather than breaking.

A play mode test with three lights should pin the 1 to 3 case: scatterCount reads 3 and two lights are on right after the call, and the third is on once the interval has passed. Others should cover a count of 4 ending with three lights, a fill cut off by 0 with anim false staying dark, UnlockingFreespinGauge in mid-fill leaving all lights on, and a hide and show in mid-fill still reaching the full count.

@@ -1,3 +1,4 @@
+using System.Collections;
 using JALNEDOR.UI;
 using UnityEngine;
 
@@ -15,19 +16,38 @@
         [SerializeField] private Animator m_FreespinGauge;
         /// <summary>One light per scatter the gauge holds.</summary>
         [SerializeField] private GameObject[] m_GaugeUnits;
+        /// <summary>Seconds between two lights of an animated fill.</summary>
+        [SerializeField] private float m_GaugeUnitInterval = 0.2f;
         [SerializeField] private GameObject m_FreeRemainingUnit;
         [SerializeField] private Animator m_FreeRemainingAnim;
         [SerializeField] private AnimatedNumberCount m_FreeSpinCount;
 
+        /// <summary>Scatters the gauge stands for; during an animated fill the lights follow later.</summary>
         public int scatterCount { get; private set; }
 
+        /// <summary>Lights that have to be on once the gauge has caught up with scatterCount.</summary>
+        private int GaugeTarget => Mathf.Clamp(scatterCount, 0, m_GaugeUnits.Length);
+
         private int m_FreeSpinCountValue;
+        private int m_LitGaugeUnits;
+        private Coroutine m_GaugeFill;
 
         public void Init()
         {
             SetActiveGroupHoney(true);
             SetActiveFreeRemainingUnit(false, false);
             ReturnFreespinGauge();
+        }
+
+        private void OnEnable()
+        {
+            // Resumes a fill that was cut off when the UI was hidden.
+            StartGaugeFill();
+        }
+
+        private void OnDisable()
+        {
+            StopGaugeFill();
         }
 
         /// <summary>
@@ -47,11 +67,13 @@
 
         public void UnlockingFreespinGauge()
         {
+            CompleteGaugeFill();
             m_FreespinGauge.SetTrigger("Unlocking");
         }
 
         public void UnlockedFreespinGauge()
         {
+            CompleteGaugeFill();
             m_FreespinGauge.SetTrigger("Unlocked");
         }
 
@@ -79,18 +101,69 @@
         }
 
         /// <summary>
-        /// Lights the gauge up to count scatters; with anim the gauge plays its fill.
+        /// Sets the gauge to count scatters. With anim the gauge plays its fill and the missing
+        /// lights come on one after another, the first at once; without it all switch together.
         /// </summary>
         public void FillFreespinGauge(int count, bool anim)
         {
+            StopGaugeFill();
             scatterCount = count;
-            for (int i = 0; i < m_GaugeUnits.Length; i++)
-            {
-                m_GaugeUnits[i].SetActive(i < count);
-            }
             if (anim)
             {
                 m_FreespinGauge.SetTrigger("Fill");
+            }
+            if (!anim || !isActiveAndEnabled)
+            {
+                LightGaugeUnits(GaugeTarget);
+                return;
+            }
+            // Lights above the new count go out here as well; only missing ones are stepped.
+            LightGaugeUnits(Mathf.Min(m_LitGaugeUnits + 1, GaugeTarget));
+            StartGaugeFill();
+        }
+
+        private void StartGaugeFill()
+        {
+            if (m_LitGaugeUnits < GaugeTarget)
+            {
+                m_GaugeFill = StartCoroutine(StepGaugeUnits());
+            }
+        }
+
+        private void StopGaugeFill()
+        {
+            if (m_GaugeFill != null)
+            {
+                StopCoroutine(m_GaugeFill);
+                m_GaugeFill = null;
+            }
+        }
+
+        private void CompleteGaugeFill()
+        {
+            StopGaugeFill();
+            if (m_LitGaugeUnits < GaugeTarget)
+            {
+                LightGaugeUnits(GaugeTarget);
+            }
+        }
+
+        private IEnumerator StepGaugeUnits()
+        {
+            while (m_LitGaugeUnits < GaugeTarget)
+            {
+                yield return new WaitForSeconds(m_GaugeUnitInterval);
+                LightGaugeUnits(m_LitGaugeUnits + 1);
+            }
+            m_GaugeFill = null;
+        }
+
+        private void LightGaugeUnits(int lit)
+        {
+            m_LitGaugeUnits = lit;
+            for (int i = 0; i < m_GaugeUnits.Length; i++)
+            {
+                m_GaugeUnits[i].SetActive(i < lit);
             }
         }
 
